When more than one cloud fitting condition exists for the same instrument, for example because the cloud data is loaded again before the earlier condition is disposed, every voice indicator download request from that instrument is passed to the cloud server once per condition. The same voice block is then requested several times. Each request should reach the server exactly once, however many conditions are alive for the instrument. Forwarding must continue until the last of them is disposed, and disposing one condition, even repeatedly, must not cut off the others.

The constructor attaches RemoteFittingVoiceIndicatorDownloadRequested to the instrument's event, and Dispose detaches it. The handler is an instance method, so each condition contributes its own delegate with its own target. Nothing checks whether another condition already listens to the same instrument. With two conditions alive, the event has two subscribers, and both do exactly the same thing.

What makes this a fault rather than harmless redundancy is that the handler uses nothing from the condition. It takes the side, the block index and the voice bytes from the event arguments and hands them unchanged to the static server method. The second call is therefore an exact copy of the first. How the server treats a repeated request still has to be checked, but at best it is wasted transfer, and it may mean the same block being written twice.

Overlap is easy to get. The calling code creates the condition as a local and then asks it for the cloud information of a side, so an instrument that goes through that path twice gets a second condition. Whether the first has been disposed by then depends on code elsewhere that I still have to check. Correct forwarding should not rest on that order, particularly since the existing comment already admits that the instrument holds on to the condition until Dispose runs.

Because the handler needs no instance state, I can make it static. That alone is not enough. Two static subscriptions would still fire twice, and removing the handler before adding it in the constructor would leave a single subscription that the first Dispose takes away from every other condition. Letting the newest condition take over has a similar flaw: disposing it would silence an older one that is still in use. What is really needed is one subscription per instrument, plus the number of conditions that rely on it.

So I keep a small VoiceForwarding object per instrument with a ConditionCount. The constructor looks it up, attaches the handler only when the count is zero, and then increments it. Dispose decrements it and detaches only when it reaches zero. Each condition stores the object it joined and clears that field on Dispose, so a second Dispose on the same condition returns early. Today a repeated Dispose does nothing, since the delegate is already gone; with a count it would wrongly release someone else's share, so this guard is part of the fix itself.

For the lookup I use ConditionalWeakTable rather than a dictionary. A static dictionary would keep every instrument alive whose condition is never disposed, which would turn a missed Dispose into a permanent leak. The weak table does not keep its keys alive, and VoiceForwarding holds no reference back to the instrument. It also compares keys by reference, which is what I want: two distinct instrument objects raise their own events and need their own subscriptions, whatever their Equals says. It needs only one import from the standard library.

Counting and attaching must happen together, otherwise two constructors running at once could both see zero and both attach, or a Dispose could detach just after another condition has decided it need not attach. I take a lock on the table around both steps. The forwarding itself runs outside that lock, so a slow server call does not hold up the creation or disposal of conditions. The subscription still comes after the audiogram scenario has started, so a failure there leaves no count behind.

Take an instrument with conditions A and B alive, raising a request for block index 3. Under the present lines both handlers run, and the server method is called twice with index 3 and the same bytes. Under the new lines A attaches the handler and the count goes to 1; B finds 1, attaches nothing and makes it 2, so the server method is called once. If A is then disposed twice, the first call brings the count to 1 and the second returns, and the next request still goes out once. Disposing B brings it to 0 and detaches the handler. A later condition C finds 0 and attaches again.

There is one side effect. With a static handler the instrument no longer refers to any condition, so a condition dropped without Dispose can be collected. Its share of the count remains, and the instrument goes on forwarding, which matches today's result for a missed Dispose. The obligation to dispose every condition therefore stands, and the comments at the subscription and at the top of the file have to say so in terms of the shared subscription.

A test can use a fake instrument that counts its event subscribers, which avoids having to intercept the static server method. It should pin one subscriber after creating two conditions, still one after disposing the first of them twice, none after disposing the second, and one again for a condition created afterwards. A further case with two separate instruments should show that each gets its own subscriber and that disposing one condition leaves the other instrument alone.

@@ -3,10 +3,12 @@
  * constructor creates a single cloud information object, starts the audiogram scenario on the
  * composer, and subscribes to the instrument's voice indicator download event, whose requests go
  * on to InspireCloudServer. The overrides report the cloud source, treat every side as originally
- * live, and return the same cloud information for any side. Dispose must be called to detach the
- * event handler.
+ * live, and return the same cloud information for any side. Conditions of the same instrument share
+ * one event subscription, so each request is forwarded once. Dispose must be called on every
+ * condition; the last one detaches the event handler.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Cloud.Data;
@@ -25,6 +27,25 @@
         /// Created once with status Ready and returned for every side.
         /// </summary>
         private FittingInstrumentCloudInformation _fittingInstrumentCloudInformation;
+
+        /// <summary>
+        /// The shared voice forwarding of each instrument. The table also serves as the lock for
+        /// the counts. It does not keep the instruments alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IAudiologyInstrument, VoiceForwarding> _voiceForwardings = new ConditionalWeakTable<IAudiologyInstrument, VoiceForwarding>();
+
+        /// <summary>
+        /// The forwarding this condition takes part in, or null once it is disposed.
+        /// </summary>
+        private VoiceForwarding _voiceForwarding;
+
+        /// <summary>
+        /// Counts the undisposed conditions that rely on the event subscription of one instrument.
+        /// </summary>
+        private sealed class VoiceForwarding
+        {
+            public int ConditionCount;
+        }
 
 
         public CloudInstrumentFittingCondition(IAudiologyInstrument ai, Side side, Audiogram audiogram, AudiogramSource audiogramSource, AudiogramComposer audiogramComposer, ICloudHearingAidData cloudAidData, ICloudFittableItem fittableItem, ICloudPatient associatedPatient)
@@ -45,12 +66,23 @@
             AudiogramMode audiogramMode = (audiogramSource == AudiogramSource.Simulated) ? AudiogramMode.Simulated : AudiogramMode.Patient;
             AudiogramComposer.StartLoadedFromOfficeSystemFittingScenario(side, ai, audiogram, audiogramMode);
 
-            // Through this handler the instrument keeps a reference to this condition until
-            // Dispose removes it.
-            ai.RemoteFittingVoiceIndicatorDownloadRequested += new EventHandler<RemoteFittingVoiceIndicatorDownloadEventArgs>(RemoteFittingVoiceIndicatorDownloadRequested);
+            // Only the first condition of an instrument attaches the handler. A second
+            // subscription would send every request to the server twice.
+            lock (_voiceForwardings)
+            {
+                VoiceForwarding forwarding = _voiceForwardings.GetValue(ai, key => new VoiceForwarding());
+                if (forwarding.ConditionCount == 0)
+                {
+                    ai.RemoteFittingVoiceIndicatorDownloadRequested += new EventHandler<RemoteFittingVoiceIndicatorDownloadEventArgs>(RemoteFittingVoiceIndicatorDownloadRequested);
+                }
+
+                forwarding.ConditionCount++;
+                _voiceForwarding = forwarding;
+            }
         }
 
-        void RemoteFittingVoiceIndicatorDownloadRequested(object sender, RemoteFittingVoiceIndicatorDownloadEventArgs e)
+        // Static, because the subscription belongs to all conditions of the instrument.
+        static void RemoteFittingVoiceIndicatorDownloadRequested(object sender, RemoteFittingVoiceIndicatorDownloadEventArgs e)
         {
             // Passes the side, block index and voice bytes through unchanged to the static server
             // method.
@@ -84,9 +116,24 @@
 
         public void Dispose()
         {
-            // A newly created delegate still removes the subscription, because delegates compare
-            // equal by target and method.
-            _audiologyInstrument.RemoteFittingVoiceIndicatorDownloadRequested -= new EventHandler<RemoteFittingVoiceIndicatorDownloadEventArgs>(RemoteFittingVoiceIndicatorDownloadRequested);
+            lock (_voiceForwardings)
+            {
+                // A repeated call must not release the share of another condition.
+                if (_voiceForwarding == null)
+                {
+                    return;
+                }
+
+                _voiceForwarding.ConditionCount--;
+                if (_voiceForwarding.ConditionCount == 0)
+                {
+                    // A newly created delegate still removes the subscription, because delegates
+                    // compare equal by target and method.
+                    _audiologyInstrument.RemoteFittingVoiceIndicatorDownloadRequested -= new EventHandler<RemoteFittingVoiceIndicatorDownloadEventArgs>(RemoteFittingVoiceIndicatorDownloadRequested);
+                }
+
+                _voiceForwarding = null;
+            }
         }
     }
 }
